The code that rewrites the range fields says the same things several times over. The limits 22 and 7 are each written out twice in RewriteRangeFields. The two loops in InsertRangeEntries are near copies that differ only in a few numbers, and the offsets for the second loop hide behind arithmetic that cancels out. FindConstantOperand and CreateGuidPair also carry redundant steps. A correction to one copy can easily miss the other. Please make each rule appear once and read plainly, with the same sections, operands, positions, order and exceptions as today, and no change for callers.

The main problem sits in InsertRangeEntries. Its two loops do the same job: take a GUID pair, build fds through InstructionFactory.boet, obtain a section from ImageContext.qlu, then create two operands with OperandFactory.bcnt and insert them into section.bbmy. Anyone who corrects how an operand is built has to do it four times, and the compiler gives no hint when one copy is missed.

When I compare the loops, only a few values differ. The first passes 1 to boet and uses arto entries 2 and 3, while the second passes 4 and uses entries 5 and 6. In both cases the two entries are the boet argument plus one and plus two. The IntStorage argument always equals the arto index beside it. The remaining difference is the offset, which the first loop does not have and the second takes from shift and shiftby2.

Those offsets look more complicated than they are. The variable shift is tl plus the difference between aclq() and tl, so tl cancels and aclq() remains. The variable shiftby2 is the same sum doubled, so it is twice aclq(). The existing comment already explains this, which tells me the expressions should simply be written in their reduced form. One shift value is then enough, because the operand positions can use 2 * shift.

I therefore want one private method, InsertRangeEntry, that takes the writer, the index, the code for boet and the shift. The first loop calls it with code 1 and shift 0, and the second with code 4 and shift set to aclq(). Inside, a short loop runs over the two tables code + 1 and code + 2. The first operand goes to index + 2 * shift and the second goes index + 1 places further on, which is the spacing both present loops use.

Take tl = 7 and aclq() = 10. Today index 7 in the first loop inserts at 7 and at 7 + 8 = 15. In the new method position starts at 7 + 0 and then grows by 8, so it also gives 7 and 15. For the second loop, shift is 7 + 3 = 10 and shiftby2 is 14 + 6 = 20. Index 3 therefore asks qlu for 13 and inserts at 23 and 27. With shift = 10, the new method passes 3 + 10 = 13 to qlu, starts position at 23 and adds 4 to reach 27.

The case where tl is larger than aclq() deserves a check, because the difference goes negative there. With tl = 12 and aclq() = 10, the first loop does not run, shift is 12 - 2 = 10 and shiftby2 is 24 - 4 = 20. The reduced form gives the same 10 and 20, so the second loop is unaffected. I still read aclq() for the shift after the first loop, at the point where it is read now, so I need not assume that the bound stays fixed while sections are being added.

Order matters too, since each Insert moves whatever follows it in bbmy. At present the first operand is created and inserted before the second one is created. The inner loop keeps that sequence, and it also keeps the GUID pair, the boet call and the qlu call in their present order. Building both operands first and inserting them together would probably work as well, but it would be a needless difference to reason about.

One thing I leave alone is the type parameter. InsertRangeEntries passes it to its first qlu call, while the loops look up StringTable.buhs(-1669448259) themselves. RewriteRangeFields passes that same lookup, so the two agree on this path. Using type throughout would change the result for any caller that passes something else, and the method is internal, so I keep the lookup where it is.

In RewriteRangeFields the repetition is smaller but of the same kind. Four if statements compare aclo() with 22 or aclq() with 7 and store the bound plus one in a slot. Each limit appears twice, once for each section. I give the limits names, MinAclo and MinAclq, and move the comparison and the store into a small method called StoreBound. The four calls then show only what differs: the slot and which bound goes into it.

With aclo() = 30 and aclq() = 6, the present lines put 31 in slot 1 of the first section and leave its slot 2 alone. In the second section they leave slot 1 alone and put 31 in slot 2. StoreBound compares 30 >= 22 and 6 >= 7 and reaches the same outcome. The comparison stays inclusive, so exactly 22 still stores 23 and exactly 7 still stores 8. I considered a single method that fills both slots of a section, but the two sections take the bounds in opposite order, so the caller would have to swap arguments, which is easier to get wrong.

The other two spots are leftovers of the same sort. FindConstantOperand declares sec outside the loop and copies section into it on every pass, although sec is only used inside that loop, so section can serve directly. The check for layout code 4 and the search for 22 stay as they are. CreateGuidPair converts the same GUID to a byte array twice and reads one half from each. A single array read at offsets 0 and 8 gives the same two values. The ContentItem variable declared at the top of InsertRangeEntries also goes, since the operand now lives where it is inserted.

Signatures need no change. PackageWriter calls RewriteHeader with its root, and RewriteRangeFields with its root, a sheet and a grid, and both calls keep compiling and doing the same work. The new methods and constants are private. One point for the build to confirm is that boet and IntStorage accept an int variable where they receive an int literal today. That is probably so, but a narrower parameter type would accept the literal and reject the variable.

A test should pin the inserted entries rather than the helper. With start values of 7 and 3 for tl and lh and bounds above both, it should check the index given to each section, the insert positions and the table used for each operand, in order. A second case should have tl above aclq(), so that only the second loop adds entries. For the slots, bounds of 21 and 22 for aclo() and of 6 and 7 for aclq() cover both sides of each limit. The GUID halves are random, so a test should not compare their values between runs.

@@ -11,14 +11,18 @@
 
 internal sealed class BodyRewriter
 {
+	// Bounds below these limits are not stored by RewriteRangeFields.
+	private const int MinAclo = 22;
+	private const int MinAclq = 7;
+
 	/// <summary>
 	/// Splits the 16 bytes of a fresh GUID into two Int64 halves, bytes 0–7 and bytes 8–15.
 	/// </summary>
 	internal static LongPair CreateGuidPair()
 	{
-		var guid = Guid.NewGuid();
-		var hi = BitConverter.ToInt64(guid.ToByteArray(), 0);
-		var lo = BitConverter.ToInt64(guid.ToByteArray(), 8);
+		var bytes = Guid.NewGuid().ToByteArray();
+		var hi = BitConverter.ToInt64(bytes, 0);
+		var lo = BitConverter.ToInt64(bytes, 8);
 		return new LongPair(hi, lo);
 	}
 
@@ -29,15 +33,12 @@
 	/// </summary>
 	internal static int FindConstantOperand(ContentNode element)
 	{
-		ContentNode sec = null;
-
 		foreach (ContentNode section in element.children)
 		{
-			sec = section;
-			if (sec.layout.avko != 4)
+			if (section.layout.avko != 4)
 				continue;
 
-			foreach (ContentNode query in sec.children)
+			foreach (ContentNode query in section.children)
 			{
 				if (query.layout.avko == 22)
 				{
@@ -66,22 +67,26 @@
 		var origTLPos = (uint)queryTableSection.bbmy[2].nja;
 
 		// For example, if aclo() is 30, slot 1 becomes 31. Below 22 the slot is left unchanged.
-		if (fr.aclo() >= 22) queryTableSection.bbmy[1].nja = (uint)(fr.aclo() + 1);
-		if (fr.aclq() >= 7) queryTableSection.bbmy[2].nja = (uint)(fr.aclq() + 1);
+		StoreBound(queryTableSection, 1, fr.aclo(), MinAclo);
+		StoreBound(queryTableSection, 2, fr.aclq(), MinAclq);
 
 		queryTableSection = ImageContext.qlu(writer, StringTable.buhs(-1669448291));
-		if (fr.aclq() >= 7) queryTableSection.bbmy[1].nja = (uint)(fr.aclq() + 1);
-		if (fr.aclo() >= 22) queryTableSection.bbmy[2].nja = (uint)(fr.aclo() + 1);
+		StoreBound(queryTableSection, 1, fr.aclq(), MinAclq);
+		StoreBound(queryTableSection, 2, fr.aclo(), MinAclo);
 
 		InsertRangeEntries(writer, StringTable.buhs(-1669448259), raw, origLHPos, origTLPos);
 
 		ImageContext.qlz(writer);
 	}
 
+	// Stores bound + 1 in the slot, or leaves the slot unchanged when bound is below min.
+	private static void StoreBound(ContentNode section, int slot, int bound, int min)
+	{
+		if (bound >= min) section.bbmy[slot].nja = (uint)(bound + 1);
+	}
+
 	internal static void InsertRangeEntries(ImageContext writer, string type, ISheetData raw, uint lh, uint tl)
 	{
-		ContentItem val = null;
-
 		ImageContext.qlu(writer, type);
 
 		var fr = raw.aqml();
@@ -89,37 +94,38 @@
 		// If tl is greater than aclq(), no entries are added.
 		for (int i = (int)tl; i <= fr.aclq(); i++)
 		{
-			var bh = CreateGuidPair();
-			var fds = InstructionFactory.boet(StringTable.buhs(-1669448225), bh.ajmh, bh.ajmi, 1);
-
-			var section = ImageContext.qlu(writer, StringTable.buhs(-1669448259), StringTable.buhs(-1669448259), fds, i);
-
-			val = OperandFactory.bcnt((TokenTable)section.owner.arto[2], new IntStorage(2, default(PlaceholderValue)), (uint)i);
-			// Each index i inserts at positions i and 2i+1. For i = 7 that is positions 7 and 15.
-			section.bbmy.Insert(i, val);
-
-			val = OperandFactory.bcnt((TokenTable)section.owner.arto[3], new IntStorage(3, default(PlaceholderValue)), (uint)i);
-			section.bbmy.Insert(i + (i + 1), val);
+			InsertRangeEntry(writer, i, 1, 0);
 		}
 
-		// shift reduces to aclq() and shiftby2 to 2·aclq(), so the second loop's sections follow
-		// the first loop's.
-		int shift = (int)tl + (fr.aclq() - (int)tl);
-		int shiftby2 = ((int)tl * 2) + ((fr.aclq() - (int)tl) * 2);
+		// The second loop's sections follow the first loop's, so they are shifted by aclq().
+		int shift = fr.aclq();
 
 		for (int i = (int)lh; i <= fr.aclo(); i++)
 		{
-			var bh = CreateGuidPair();
-			var fds = InstructionFactory.boet(StringTable.buhs(-1669448225), bh.ajmh, bh.ajmi, 4);
+			InsertRangeEntry(writer, i, 4, shift);
+		}
+	}
 
-			var section = ImageContext.qlu(writer, StringTable.buhs(-1669448259), StringTable.buhs(-1669448259), fds, i + shift);
+	/// <summary>
+	/// Adds the section for one index and inserts its two operands. The operands use the two
+	/// arto entries after code: 2 and 3 for code 1, 5 and 6 for code 4.
+	/// </summary>
+	private static void InsertRangeEntry(ImageContext writer, int index, int code, int shift)
+	{
+		var bh = CreateGuidPair();
+		var fds = InstructionFactory.boet(StringTable.buhs(-1669448225), bh.ajmh, bh.ajmi, code);
 
-			var fld = OperandFactory.bcnt((TokenTable)section.owner.arto[5], new IntStorage(5, default(PlaceholderValue)), (uint)i);
-			// With aclq() = 10 and i = 3, the inserts go to positions 23 and 27.
-			section.bbmy.Insert(i + shiftby2, fld);
+		var section = ImageContext.qlu(writer, StringTable.buhs(-1669448259), StringTable.buhs(-1669448259), fds, index + shift);
 
-			fld = OperandFactory.bcnt((TokenTable)section.owner.arto[6], new IntStorage(6, default(PlaceholderValue)), (uint)i);
-			section.bbmy.Insert(i + shiftby2 + (i + 1), fld);
+		// With shift 0, index 7 inserts at positions 7 and 15. With shift 10, index 3 inserts at
+		// positions 23 and 27.
+		int position = index + (2 * shift);
+
+		for (int table = code + 1; table <= code + 2; table++)
+		{
+			var val = OperandFactory.bcnt((TokenTable)section.owner.arto[table], new IntStorage(table, default(PlaceholderValue)), (uint)index);
+			section.bbmy.Insert(position, val);
+			position += index + 1;
 		}
 	}
 }
